A panel built with the eight-argument constructor or reshaped with SetProperties gets the requested number of columns and rows, but no sizing for them. The style collections stay empty, so every cell is auto-sized. An empty or sparsely filled table therefore collapses instead of dividing its area into a grid, and each caller has to add column and row styles by hand. When SetProperties is run again to reshape the table, any styles a caller added drift out of step with the new counts. The panel should split its area evenly across the requested columns and rows by default, with a choice of sizing mode. Callers also need a way to redo the split after changing the counts or the size directly.

SetProperties assigns Location, Name, Size and TabIndex, then ColumnCount and RowCount. That is all it does to the grid. The base TableLayoutPanel keeps a separate ColumnStyles and RowStyles collection. The counts say how many cells there are; the styles say how big each one is. Nothing here touches the styles. Any column or row without a style is laid out as auto-size, so a 3 by 2 table with nothing in it has columns and rows of zero size. Controls added later only get the room their own content asks for. The panel's width and height are effectively ignored for the grid.

The constructor comment already invites callers to run SetProperties again to reshape the table. That makes the gap worse. A caller who added three column styles for a three-column table and then reshapes to four columns ends up with three styled columns and one auto-sized one. Nothing brings the collections back in line with the counts. Keeping styles and counts together is really the panel's job, because it is the one place that sets the counts.

The change has three parts. First, SetProperties rebuilds both style collections after it sets the counts. Second, the rebuild is a public method, RebuildCellStyles. Callers who change ColumnCount, RowCount or Size directly can call it to get an even grid again without repeating all eight arguments. Third, a CellSizeType property lets a caller choose the sizing mode, with Percent as the default. Percent is the natural default: each column gets 100 divided by the count, and the grid keeps following the panel when it is resized or docked.

In the rebuild, Percent gives each column 100f / ColumnCount and each row 100f / RowCount. Absolute splits the current ClientSize width and height by the counts, so the cells fill the panel as it stands at that moment. Because the panel has no border by default, the client size is probably the same as Size there. AutoSize adds one style per column and row with a size of 0, which the base class ignores for that mode. I keep that case so the collections still match the counts. Any other SizeType value falls into the same default branch.

I considered having the CellSizeType setter rebuild the styles at once. I decided against it because of the Windows Forms designer. A form's designer code may set the property and also add its own ColumnStyles and RowStyles. Depending on the order those statements are emitted, an immediate rebuild in the setter could wipe out styles the designer just added. So the setter only stores the value, and the choice takes effect at the next SetProperties or RebuildCellStyles call. The property carries a DefaultValue of Percent so the designer does not serialize it unless someone changes it.

A second idea was an extra SetProperties overload that takes the size type. I did not want that. It multiplies eight-argument signatures, and the property plus the rebuild method already cover the case. The existing signature stays exactly as it is, so every current caller still compiles.

Order inside SetProperties matters. The existing comment says the base class throws ArgumentOutOfRangeException for negative counts after the earlier properties have already changed. I keep the counts where they are and call the rebuild after them. With a negative count the exception leaves before the styles are touched, so the old styles remain in place. I reword that comment so it also says the styles are rebuilt last and are skipped when a count throws.

A count of zero is allowed by the base class and means the table grows freely. In that case the loop for that direction runs zero times and the collection is simply cleared. The size helper is only called from inside the loops, where the count is at least one, so there is no division by zero. I say that in a comment next to the helper.

The rebuild clears and refills two collections, and each Add can trigger a layout pass. I wrap it in SuspendLayout and a finally block with ResumeLayout so the table is laid out once, and so layout is resumed even if something throws midway. Callers can run the rebuild as often as they like without stacking up duplicate styles, because it always clears first.

Take SetProperties(10, 20, 300, 150, "tlp", 0, 3, 2). Today this gives a 300 by 150 panel with ColumnStyles.Count and RowStyles.Count both 0, and every cell auto-sized. With the new lines and the default mode, there are three column styles of Percent 33.333f and two row styles of Percent 50f, and the cells fill the panel. With CellSizeType set to Absolute first, the same call gives columns of 100f and rows of 75f. Calling SetProperties again with 4 and 1 leaves four column styles of 25f and one row style of 100f, not a leftover mix.

Callers that inspect the panel only by its type name are unaffected. Every existing constructor and SetProperties signature is unchanged. The one visible difference is the intended one: tables created through SetProperties now have styles filled in and divide their area evenly. A caller that set up its own styles before calling SetProperties loses them. That is in line with SetProperties reshaping the table, and such a caller can add its styles after the call instead.

A test should build the panel with the eight-argument constructor and check that the style counts equal the column and row counts, and that each Percent value equals 100 divided by the count. It should switch to Absolute, call RebuildCellStyles, and compare the widths with ClientSize divided by the counts. It should reshape through SetProperties and confirm that no stale styles remain. It should confirm that zero counts give empty collections. Finally, a negative count should still throw and leave the previous styles in place.

@@ -11,6 +11,11 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 列・行の書式を作り直すときに使うサイズの種類です。
+        /// </summary>
+        private System.Windows.Forms.SizeType cellSizeType = System.Windows.Forms.SizeType.Percent;
 
         #endregion
 
@@ -52,12 +57,26 @@
         {
             InitializeComponent();
             // SetProperties is public, so callers can run it again later to move, resize or
-            // reshape the table.
+            // reshape the table. Each run also rebuilds the column and row styles.
             SetProperties(x, y, width, height, Name, TabIndex, ColumnCount, RowCount);
         }
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 列・行を均等に分割するときのサイズの種類（既定値は Percent）
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored here. It takes effect at the next SetProperties or
+        /// RebuildCellStyles call, so designer code that adds its own styles is not overwritten.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.SizeType.Percent)]
+        public System.Windows.Forms.SizeType CellSizeType
+        {
+            get { return this.cellSizeType; }
+            set { this.cellSizeType = value; }
+        }
 
         /// <summary>
         /// プロパティセット
@@ -79,11 +98,60 @@
             this.Name = Name;
             this.Size = new System.Drawing.Size(width, height);
             this.TabIndex = TabIndex;
-            // ColumnCount and RowCount are set last. The base TableLayoutPanel throws
-            // ArgumentOutOfRangeException for negative counts, after the earlier properties have
-            // already changed.
+            // ColumnCount and RowCount are set next, and the styles are rebuilt last. The base
+            // TableLayoutPanel throws ArgumentOutOfRangeException for negative counts, after the
+            // earlier properties have already changed; the styles are then left untouched.
             this.ColumnCount = ColumnCount;
             this.RowCount = RowCount;
+            this.RebuildCellStyles();
+        }
+        #endregion
+
+        #region セル書式
+
+        /// <summary>
+        /// 現在の列数・行数に合わせて ColumnStyles と RowStyles を作り直し、領域を均等に分割します。
+        /// </summary>
+        public void RebuildCellStyles()
+        {
+            // Layout is suspended so the table is laid out once, after every style is in place.
+            this.SuspendLayout();
+            try
+            {
+                this.ColumnStyles.Clear();
+                for (int i = 0; i < this.ColumnCount; i++)
+                {
+                    this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(this.cellSizeType, GetCellSize(this.ClientSize.Width, this.ColumnCount)));
+                }
+                this.RowStyles.Clear();
+                for (int i = 0; i < this.RowCount; i++)
+                {
+                    this.RowStyles.Add(new System.Windows.Forms.RowStyle(this.cellSizeType, GetCellSize(this.ClientSize.Height, this.RowCount)));
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// 1列（1行）あたりのサイズを求めます。
+        /// </summary>
+        /// <param name="extent">クライアント領域の横幅または縦幅</param>
+        /// <param name="count">列数または行数（1以上）</param>
+        private float GetCellSize(int extent, int count)
+        {
+            // count is at least 1 here, because this is only called from inside the loops above.
+            switch (this.cellSizeType)
+            {
+                case System.Windows.Forms.SizeType.Percent:
+                    return 100f / count;
+                case System.Windows.Forms.SizeType.Absolute:
+                    return (float)extent / count;
+                default:
+                    return 0f;
+            }
         }
         #endregion
 
